The capabilities class for the 2.4 GHz device only states its limits. Code holding a requested frequency, step count, step size or resolution bandwidth has to compare it with those limits itself, and for bandwidth has to search the list of supported widths. Let callers ask this class directly for the nearest allowed value for each of the four settings, each judged on its own. A bandwidth request exactly halfway between two supported widths should give the wider one. All existing limits must keep their present values, and the shared capabilities interface stays as it is.

Today this class is a table of limits and nothing more. The lowest frequency comes from an array holding 2.3e9, the step count has a ceiling of 4096, the smallest step size is 23.438 kHz, and the resolution bandwidths are a list. All of that says what is allowed, but nothing answers the question that follows as soon as a user types in a number: what should the device be given instead if this value does not fit? Every caller with such a number has to write that comparison again, and the bandwidth case is the easiest to get subtly wrong because it is a choice from a list and not a range.

The need therefore belongs here, next to the numbers it depends on. I add one method for each setting: frequency in Hz, step count, step size in kHz and resolution bandwidth in kHz. The first three are plain clamps built from the existing scalar properties, so no limit is written down a second time in code. If a limit changes later, the fitted result follows it. The examples in the comments would need a look at that point, but the behaviour would not.

Bandwidth needs its own treatment. Clamping between the widest and narrowest width would return values the device does not offer, so the method has to land on an element of the list. One obvious way is to measure the absolute difference to every width and keep the smallest. I prefer to walk the list from the widest down, moving on while the request lies below the midpoint between the current width and the next. That works because the widths run from largest to smallest, and the method's comment says it depends on that order. It also behaves well for extreme inputs: a hugely negative request makes all the float differences round to the same number, whereas the midpoint walk simply goes to the narrowest width.

Some values make this concrete. At present a caller holding 2.2e9 Hz can read the 2.3e9 minimum but must do the comparison itself; with the new method it passes 2.2e9 and gets 2.3e9 back. A request for 5000 steps gives 4096, and a step size of 10 kHz gives 23.438. For bandwidth, 400 kHz lies between 428.571 and 375. The midpoint is about 401.79, the request is below it, so the walk moves to 375. The next midpoint is lower than 400, so it stops there and returns 375.

Ties need a rule. With 675 kHz, exactly halfway between 750 and 600, the strict comparison fails and 750 is kept, so the wider width wins. Not-a-number is the other odd input. The clamps for frequency and step size pass it through, since Math.Min and Math.Max do so, while the bandwidth walk never moves and returns the widest entry. I leave that alone, because no nearest value exists for it and a new exception would be a bigger decision than this task asks for.

Each setting is fitted on its own, and I want that stated in the file header. A start of 2.6e9 Hz is acceptable, and so is a sweep of 4096 steps, but together with a large step size they can run beyond the top of the band. Resolving that means deciding which of the three should give way, and that choice belongs to whoever plans the sweep.

I keep the methods on the class and off IDeviceCapabilities, since extending the interface would force every other implementation to change. The 2.4 GHz device creates this class with its parameterless constructor, which keeps working. It probably stores the result under the interface type, which still has to be checked; if so, code there needs the concrete type to reach the new methods. No field is added either, so the state of a serialized instance does not grow.

A test should pin down, for each clamp, a value below the range, one inside it that comes back unchanged, and one above it. For bandwidth it should cover an exact width, the 400 kHz case, the 675 kHz tie, and requests beyond both ends of the list. Zero steps giving 1 deserves its own check, because the minimum is a ushort while the request is an int.

@@ -4,6 +4,10 @@
  * scalar property reads its matching per-band array at ItsBandIndex, which is always 0, so every
  * lookup resolves to the only element. The per-band getters build a new array on every call, so a
  * caller that edits a returned array never changes what later reads return.
+ *
+ * The Fit methods turn a requested setting into the nearest value those limits allow. Each one
+ * judges its setting alone, so a fitted start, step size and step count can still sweep past the
+ * maximum frequency when they are combined.
  */
 using System;
 namespace RalnoVan.WiSpy.Capabilities
@@ -48,6 +52,15 @@
             get { return new float[] { 2.3e9f }; }
         }
 
+        /// <summary>
+        /// Returns the frequency nearest to the request that lies inside the band
+        /// </summary>
+        public float FitFrequencyHz(float requestedHz)
+        {
+            // Example: 2.2e9 gives 2.3e9 and 3e9 gives 2.7e9.
+            return Math.Max(ItsFrequencyMinHz, Math.Min(ItsFrequencyMaxHz, requestedHz));
+        }
+
         public int ItsMaxNumberOfSteps
         {
             get { return 4096; }
@@ -76,6 +89,23 @@
         public float[] ItsMinStepSizeKhzForBand
         {
             get { return new[] { 23.438f }; }
+        }
+
+        /// <summary>
+        /// Returns the allowed step count nearest to the request
+        /// </summary>
+        public int FitNumberOfSteps(int requestedSteps)
+        {
+            // Example: 0 gives 1 and 5000 gives 4096.
+            return Math.Max(ItsMinNumberOfSteps, Math.Min(ItsMaxNumberOfSteps, requestedSteps));
+        }
+
+        /// <summary>
+        /// Returns the allowed step size nearest to the request
+        /// </summary>
+        public float FitStepSizeKhz(float requestedKhz)
+        {
+            return Math.Max(ItsMinStepSizeKhz, Math.Min(ItsMaxStepSizeKhz, requestedKhz));
         }
 
         public int ItsNumBands
@@ -117,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported resolution bandwidth nearest to the request
+        /// </summary>
+        public float FitResolutionBandwidthKhz(float requestedKhz)
+        {
+            // Relies on the widths running from largest to smallest. A request halfway between two
+            // widths keeps the wider one: 675 gives 750, not 600.
+            // Example: 400 lies between 428.571 and 375 and gives 375.
+            float[] widths = ItsResolutionBandwidthKhzArray;
+            int index = 0;
+            while (index < widths.Length - 1
+                   && requestedKhz < (widths[index] + widths[index + 1]) / 2)
+            {
+                index++;
+            }
+            return widths[index];
+        }
+
         public bool ItsSupportsDitheringFlag
         {
             get { return false; }
